Talk state leaks from one dialogue into the next. An auto-paging timer keeps running after its dialogue is closed or replaced, so it can advance or close a later one early. If a new dialogue starts just after another closes, the first one's end callback is lost and the new one's callback or follow-up trigger fires too soon. A start without a callback or trigger can also inherit old ones, and portrait fades can keep old state. Each dialogue should page only on its own timers, start clean, and run its own end actions once. The follow-up trigger should still apply if the callback object is gone.

The panel is one long-lived object that plays many dialogues, and it keeps what belongs to a single dialogue in plain fields: the method name, the object to message, the follow-up trigger, and the delayed calls made with Invoke. Nothing ties these to the dialogue that set them. As long as dialogues run one at a time with pauses between them this mostly holds, but once one is replaced, closed by hand or followed quickly by another, leftovers of the first act on the second.

The timers are the plainest case. On a row with dwAutopage equal to 1, the text code schedules either OnClickClose or OnClickBtnNext after fTime seconds, and nothing there withdraws an earlier call first. Init resets the callback fields but leaves the timers running as well. Unity does not stop an Invoke when its object is deactivated, so hiding the panel is no protection either.

Take rows 3 to 5 with an fTime of 4 on row 3, and suppose a dialogue over rows 10 to 12 starts 2.5 seconds in. Today the call from row 3 is still pending and fires 1.5 seconds later, when it moves the new dialogue off row 10 whether or not the player has read it. If the old row was the last one, the leftover call is OnClickClose, which can end a new single-row dialogue almost at once. With the new lines, the start of rows 10 to 12 withdraws the old call, and row 10 stays until its own timer or the player moves on.

I withdraw the timers in two places. The first is just before a row decides whether to schedule its own call, which also covers a player stepping on by hand while an automatic row is waiting. The second is Init, because that is the reset used when a dialogue is over. The two method names move into constants, so the scheduling and the withdrawal cannot drift apart through a typo in a string.

A bare CancelInvoke with no argument would be shorter, but it would be wrong here. CallTalkEndEvent is also a pending Invoke on this component, and the callers that start a dialogue through TriggerTutorial run Init first. A blanket cancel would silently drop the end event of the dialogue that has just closed, so only the two paging calls are withdrawn by name.

The end event has a subtler fault. On close with an object or trigger, the present code only schedules CallTalkEndEvent 0.01 seconds later and leaves the values in the shared fields. That method then reads whatever the fields hold at that moment. If another dialogue has started in between, those are the new dialogue's values.

Say dialogue A closes with "CallbackTalkEnd" aimed at object A and no trigger, and dialogue B starts inside the 0.01 second window, calling Init and then aiming the same method name at object B. Today the pending call finds object B, runs Init because there is no trigger, which resets B's state, and messages object B while B's first row should still be on screen. Object A never hears anything. Under the new lines A's method, object and trigger are taken at the moment of closing, so the delayed call messages object A and leaves B alone.

A single set of pending fields would fix that example, but a second close before the first delayed call would overwrite them. Invoke follows scaled time, so if the pause sets the time scale to zero, which is probably how it works, the first call could be held back for a whole dialogue. I therefore keep the pending events in a queue. Every close that has something to do puts in one entry and schedules one call, and every call takes out one entry, so the order of closing is the order of delivery.

Taking the values at close also lets Init run right there. In the present delayed method Init is skipped when a trigger follows, since it would clear the field that is about to be used. With the values held by the queued entry that reason is gone, and the reset can happen before the delay, when it cannot hit a newer dialogue. The branch without an object or trigger already runs Init before calling the base close, so both branches now follow the same order.

This also settles repeated closing. Today next_trigger is still set after the first close and even after ApplyTrigger has been called, so a second OnClickClose from a leftover timer schedules the delayed method again and can apply the trigger twice. Afterwards the first close empties the fields and withdraws the timers. A second close then takes the plain branch with an empty method name, which has no end action left to run.

The starting methods need the same discipline. SetTutorialWithNextFunc sets the object but not the trigger, SetTutorialWithNextTrigger sets the trigger but not the object, and SetTutorial sets neither. I know TriggerControlledTutorialScript opens the panel and calls SetTutorial directly, without Init, so an abandoned dialogue's trigger can survive into that call. I route all four public methods through one private start that always receives both values, with null where a variant has none. Their signatures stay as they are, including the default for func.

The portrait visibility list leaks in the same way. The start appends one false per colour tween slot but does not empty the list first. With three slots and a previous state of [true, false, false], a second start without Init gives six entries, and slot 0 still reads true, so a first request to show it does not count as a change. Emptying the list at the start gives [false, false, false], which is what the comment there already promises.

There are two consequences in the delayed method to accept. If the callback object has been destroyed while a trigger is still set, the present SendMessage throws before the trigger is reached. The new lines skip the message and still apply the trigger. Also, when the message itself starts another dialogue, the trigger that is applied is now the closed dialogue's own and not whatever the field holds by then. That can replace what the receiver has just opened, but it is what the caller asked for when it passed both.

A test should pin down the replaced auto-paging row, a hand-made step on an automatic row, a new dialogue starting inside the 0.01 second window, two closes before the first delayed call, and a plain SetTutorial after an abandoned one with a trigger. In each case the callback and the trigger should run once for their own dialogue and never for another. I deliberately do not withdraw timers when the panel is merely disabled, because another screen may probably hide it for a moment and a dialogue that stops paging after that would be a new fault.

@@ -7,7 +7,9 @@
  * the panel pauses the game through UIPause, and disabling it reverts that pause and reactivates
  * the AI controllers that each shown row had switched off. Close is accepted only on the last row,
  * and then either messages this object or, after a short delay, messages the stored object and
- * applies the stored trigger.
+ * applies the stored trigger. Paging timers and close actions belong to the dialogue that set
+ * them: starting another one cancels the old timers, and close actions already waiting for their
+ * delay still run with the values they were closed with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,42 @@
     /// </summary>
     Dictionary<string, Texture> dic_npc_texture = new Dictionary<string, Texture>();
 
+    /// <summary>
+    /// Methods that an auto-paging row schedules through Invoke; CancelPageTimers withdraws them.
+    /// </summary>
+    const string PAGE_NEXT_FUNC = "OnClickBtnNext";
+    const string PAGE_CLOSE_FUNC = "OnClickClose";
+
+    /// <summary>
+    /// What one closed dialogue still has to do: the method to send, the object that receives it
+    /// and the trigger that follows. Filled at close, so a dialogue started before it runs cannot
+    /// change it.
+    /// </summary>
+    class TalkEndEvent
+    {
+        public string func_name;
+        public GameObject receiver;
+        public TriggerTutorial trigger;
+
+        public TalkEndEvent(string func_name, GameObject receiver, TriggerTutorial trigger)
+        {
+            this.func_name = func_name;
+            this.receiver = receiver;
+            this.trigger = trigger;
+        }
+    }
+
+    /// <summary>
+    /// End events of closed dialogues, oldest first. Each entry is paired with one delayed
+    /// CallTalkEndEvent. Init leaves them alone, because they no longer belong to the current
+    /// dialogue.
+    /// </summary>
+    Queue<TalkEndEvent> end_events = new Queue<TalkEndEvent>();
+
+    /// <summary>
+    /// Object messaged when the current dialogue closes. StartTalk always sets it together with
+    /// next_trigger, so neither is inherited from an earlier dialogue.
+    /// </summary>
     GameObject func_object = null;
 
     TriggerTutorial next_trigger = null;
@@ -128,9 +166,21 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the timed next or close call of an auto-paging row. A waiting CallTalkEndEvent is
+    /// not touched, since it belongs to a dialogue that has already closed.
+    /// </summary>
+    void CancelPageTimers()
+    {
+        CancelInvoke(PAGE_NEXT_FUNC);
+        CancelInvoke(PAGE_CLOSE_FUNC);
+    }
+
     public void Init()
     {
         int i;
+        CancelPageTimers();
+
         // Hides both dialogue panels; setTween turns one back on for the next row.
         for (i = 0; i < show_tween.Length; i++)
         {
@@ -150,21 +200,17 @@
 
     public void SetTutorialWithNextFunc(int nStartIndex, int nEndIndex, bool script_pause, string func, GameObject func_parent)
     {
-        func_object = func_parent;
-        SetTutorial(nStartIndex, nEndIndex, script_pause, func);
+        StartTalk(nStartIndex, nEndIndex, script_pause, func, func_parent, null);
     }
 
     public void SetTutorialWithNextTrigger(int nStartIndex, int nEndIndex, bool script_pause, TriggerTutorial next)
     {
-        next_trigger = next;
-        SetTutorial(nStartIndex, nEndIndex, script_pause, string.Empty);
+        StartTalk(nStartIndex, nEndIndex, script_pause, string.Empty, null, next);
     }
 
     public void SetTutorialWithNextFuncAndTrigger(int nStartIndex, int nEndIndex, bool script_pause, string func, GameObject func_parent, TriggerTutorial next)
     {
-        func_object = func_parent;
-        next_trigger = next;
-        SetTutorial(nStartIndex, nEndIndex, script_pause, func);
+        StartTalk(nStartIndex, nEndIndex, script_pause, func, func_parent, next);
     }
 
     /// <summary>
@@ -176,6 +222,22 @@
     /// <param name="func">UI가 닫히면서 실행될 함수 이름</param>
     public void SetTutorial(int nStartIndex, int nEndIndex, bool script_pause, string func = "")
     {
+        StartTalk(nStartIndex, nEndIndex, script_pause, func, null, null);
+    }
+
+    /// <summary>
+    /// Common start of every SetTutorial variant. The callback object and the trigger are always
+    /// overwritten, with null where the variant has none, so nothing is inherited from a dialogue
+    /// that was abandoned or replaced.
+    /// </summary>
+    void StartTalk(int nStartIndex, int nEndIndex, bool script_pause, string func, GameObject func_parent, TriggerTutorial next)
+    {
+        func_object = func_parent;
+        next_trigger = next;
+
+        // Callers may start a dialogue without Init, so the previous portrait states go first.
+        tutorial_img_show.Clear();
+
         // Adds one false per colour tween slot, so every slot starts as hidden; with 3 slots the
         // list becomes [false, false, false], and a first request to show a slot plays its fade
         // in.
@@ -261,17 +323,21 @@
             if (m_context != null && m_context[tween_index] != null)
                 m_context[tween_index].text = ScriptLocalization.Get("tutorial_" + nTextIndex, false, true);
 
+            // A timer of the row shown before must not act on this one, whether that row was left
+            // by hand or belonged to another dialogue.
+            CancelPageTimers();
+
             // Auto-paging rows advance by themselves after fTime seconds. With start 3 and end 5,
             // rows 3 and 4 schedule the next row and row 5 schedules the close.
             if (m_tbl_talk.dwAutopage == 1)
             {
                 if (m_start_index == m_end_index)
                 {
-                    Invoke("OnClickClose", m_tbl_talk.fTime);
+                    Invoke(PAGE_CLOSE_FUNC, m_tbl_talk.fTime);
                 }
                 else
                 {
-                    Invoke("OnClickBtnNext", m_tbl_talk.fTime);
+                    Invoke(PAGE_NEXT_FUNC, m_tbl_talk.fTime);
                 }
             }
 
@@ -453,9 +519,13 @@
             return;
         }
 
-        // With a callback object or trigger, the end event is deferred by a short Invoke.
+        // With a callback object or trigger, the end event is deferred by a short Invoke. Its
+        // values are taken now and the state is reset at once, so a dialogue that starts during
+        // the delay neither changes this event nor is reset by it.
         if (func_object != null || next_trigger != null)
         {
+            end_events.Enqueue(new TalkEndEvent(func_name, func_object, next_trigger));
+            Init();
             Invoke("CallTalkEndEvent", 0.01f);
         }
         else
@@ -469,26 +539,21 @@
     }
     void CallTalkEndEvent()
     {
-        // The name and object are copied and cleared before sending, so a receiver that starts a
-        // new tutorial does not have its new values wiped afterwards; Init runs here only when no
-        // trigger follows.
-        if (func_name != string.Empty)
-        {
-            GameObject send_obj = func_object;
-            string temp_func = func_name;
-            func_object = null;
-            func_name = string.Empty;
-            if (next_trigger == null)
-            {
-                Init();
-            }
-            send_obj.SendMessage(temp_func, SendMessageOptions.DontRequireReceiver);
+        // Every queued event has its own Invoke, so each call handles exactly one, oldest first.
+        // The current dialogue's fields are not read here; they may already belong to a new one.
+        TalkEndEvent end_event = end_events.Dequeue();
+
+        // The receiver may have been destroyed since the dialogue started; the trigger below must
+        // still get its turn.
+        if (end_event.func_name != string.Empty && end_event.receiver != null)
+        {
+            end_event.receiver.SendMessage(end_event.func_name, SendMessageOptions.DontRequireReceiver);
         }
 
         // The trigger fires even when no method name was set.
-        if (next_trigger != null)
-        {
-            next_trigger.ApplyTrigger();
+        if (end_event.trigger != null)
+        {
+            end_event.trigger.ApplyTrigger();
         }
     }
 }
